Every method here that records a control-center, work-center, favourite-list, common-task or open-BO-notification change repeats by hand the same steps for making an id, building the wrapper elements, nesting them and appending the result. Eleven copies have to stay in step, and a slip in the nesting order could lose data from the protocol. Please have those steps, and the set-up shared by the three OBN recorders, stated once each. Signatures, returned ids and recorded XML must stay as they are. If a call has several faulty arguments, a different one may be reported first.

Each of the eleven private or lower-case builders does two jobs. It decides what its change element looks like, and it also performs the bookkeeping that turns that element into a recorded transaction. The first job differs from method to method. The second is always the same: take an id from RawHelper.CreateGuid, call createChangeTransactionElement, call createUsedAnchorElement and take its Root, put the change element under the anchor, put the anchor under the transaction, append to protocol.Root, and return the id.

The copies have already drifted in their wording. The embedded-component builder calls its locals changetr and usedAnch, the task removal uses csId, and the title builder uses trid. Some attach the change element to the anchor before giving it attributes and others afterwards. None of that alters the result today, but a reader has to check each body to be sure of it.

One detail makes the repetition more than cosmetic. The comment in removeWoCViewToControlCenter says all content is attached to the anchor before the anchor is added to the transaction, so that the transaction holds the finished anchor however LINQ to XML attaches it. That matters because XElement.Add copies a node that already has a parent, and an element taken from a Root property may well have one. If a new builder added its attributes after cTransElement.Add(usedAnchor), they could land on the wrong instance and silently vanish from the protocol.

I therefore want one private method, recordChangeElement, that receives a finished change element and does everything from the id to the append. With the element handed over complete, the ordering rule lives in one body, and each builder is left describing only its own attributes. The comments about nesting and about transactions following call order move there too.

The one variation among the wrappers is the third argument of createUsedAnchorElement. Ten builders pass null and the embedded-component one passes its targetAnchor. I make it a parameter of the shared method, and the ten pass null explicitly. The embedded-component builder already makes this call with a FlexBaseAnchorType variable in that position, so the shared call has a form that compiles today. If createUsedAnchorElement had several overloads, a literal null could bind differently from a typed one; there is probably only one, but that is worth a quick check.

I considered passing a delegate that fills the change element after the wrappers are created. That would keep the present sequence of calls exactly, but it would push every attribute into a lambda and make simple bodies harder to read. Its only gain concerns calls with more than one fault, and I do not think that justifies the extra indirection.

That consequence should still be stated. Today the builders create the wrappers first, so with an unusable changeTransInfo and a null title in the same AddCommonTask call, a failure from createChangeTransactionElement would probably surface first. With the element built beforehand, the XAttribute constructor throws its ArgumentNullException for the title first. A call with a single bad argument still fails in the same way, and in both arrangements the failure comes before protocol.Root.Add, so the document is untouched.

The favourite list needs its own look. At present a null list triggers Debugger.Break, then the wrappers and the list element are built, the language attribute may be added, and only then does the ArgumentNullException for "favouriteList" appear. Nothing useful happens between those two checks, so I join them at the top. The exception type and parameter name are unchanged, and the comment describing the late throw has to be rewritten because it would no longer be true.

The three OBN builders share a second stretch: create the target element, call addOBNInfo with the same ten business-object, context, package and mapping arguments, and add the result only if it is not null. I put that in createObnTargetElement, which returns the element for the builder to decorate. The parameter list is long, but it matches the style of these methods, and it keeps the rule about a null info element in one place. The info child is still added before the attributes, as it is now.

Take a common task with target component "C1", inport "IP", title "Orders" and position 3. The present lines give a change element with an id starting "CTASK_", the target, the inport, the title, a text pool id and the position "3", in that order, under the anchor and the transaction. The new lines run the same six Add calls on the same kind of element and pass it on, so the attributes, their order and the nesting come out the same, with only the generated ids differing as they do between any two calls.

Take a work-center order of "a" and "b". Now, the list element is hung under the anchor empty and the loop adds two items to it there. Afterwards the loop fills a free-standing list element with the same two items in the same order, and the anchor receives it complete. A list holding only "a" still throws for "xrepPaths" before either path starts, because that guard stays in front of everything else.

The ids deserve care in the common-task methods. RemoveCommonTask receives a task id and returns a transaction id, and the local name csId is what keeps them apart today. Once the transaction id is created in the shared method, the parameter id is the only one left in that body, so I keep a comment saying the returned value is a different one. FlexibilityHandler returns these ids to its own callers and passes a transaction id to the title updates, so the shared method must return the very id it gave to createChangeTransactionElement.

Some descriptions need to follow. The header comment explains the pattern as something each builder performs, and the summary of the embedded-component builder says it hands targetAnchor to createUsedAnchorElement; both should point to the shared method. The OVS remark about when the reference is added relative to the anchor also loses its meaning. What still holds there is that a null refOVSId throws before anything is appended, so I say that instead.

Tests should pin the structure rather than the helper. For each kind of change, one call should append exactly one transaction at the end of the root, with the change element inside the used anchor inside the transaction, and the returned string equal to the transaction's id. An embedded component with a target anchor should be compared with one without, since that is the only varying wrapper argument. A null favourite list and a null OVS reference should each throw and leave the number of transactions unchanged.

@@ -1,10 +1,10 @@
 /*
  * Records UI changes as change-transaction elements appended to the shared protocol XML document.
  * Control-center, work-center, favourite-list, common-task and open-BO-notification changes are
- * covered. The builders follow one pattern: a new GUID becomes the transaction id,
- * createChangeTransactionElement and createUsedAnchorElement make the wrapper elements, and a
- * change element named by an XName field gets the attributes. The wrappers are nested and appended
- * to protocol.Root, and the id is returned. The update methods take a previously returned id,
+ * covered. Each builder fills a change element named by an XName field and hands it to
+ * recordChangeElement, which makes a new GUID the transaction id, creates the wrapper elements with
+ * createChangeTransactionElement and createUsedAnchorElement, nests them, appends the result to
+ * protocol.Root and returns the id. The update methods take a previously returned id,
  * search protocol.Root for the matching transaction and overwrite its title attribute in place, so
  * they only work after the matching add has run.
  */
@@ -22,31 +22,45 @@
     public partial class ProtocolHelper
     {
         /// <summary>
-        /// Writes one transaction whose change element holds just the view path. Debugger.Break
-        /// pauses an attached debugger on an empty path, and the method then carries on. A null
-        /// path makes the XAttribute constructor throw an ArgumentNullException, while an empty one
-        /// is written as an empty attribute.
-        /// </summary>
-        private string removeWoCViewToControlCenter(ChangeTransactionInfo changeTransInfo, FlexBaseAnchorType anchor, XName changeElementName, string ViewPath) {
+        /// Wraps a change element in its used anchor and in a new change transaction, appends the
+        /// transaction to protocol.Root and returns the id of the transaction. The change element
+        /// has to be complete when it is passed in, because the wrappers are nested and appended
+        /// here in one go. targetAnchor is null for changes that have no target anchor.
+        /// </summary>
+        private string recordChangeElement(ChangeTransactionInfo changeTransInfo, FlexBaseAnchorType anchor,
+            FlexBaseAnchorType targetAnchor, XElement changeElement)
+        {
             string id = RawHelper.CreateGuid();
-            if (string.IsNullOrEmpty(ViewPath))
-                System.Diagnostics.Debugger.Break();
-
-            XElement cTransElement = createChangeTransactionElement(changeTransInfo, id);
-            // No parent or target anchor is passed here, and only the Root element of the returned
-            // object is used.
+            XElement cTransElement = createChangeTransactionElement(changeTransInfo,
+                id);
+            // No parent anchor is passed here, and only the Root element of the returned object is
+            // used.
             XElement usedAnchor = createUsedAnchorElement(anchor,
-                null, null).Root;
-            usedAnchor.Add(new XElement(changeElementName,
-                new XAttribute(ATTRIBUTE_WOC_VIEW_PATH, ViewPath)
-            ));
-            // All content is attached to usedAnchor before this Add, so the transaction holds the
-            // finished anchor however LINQ to XML attaches it.
+                null, targetAnchor).Root;
+
+            // The change element is attached to usedAnchor before usedAnchor joins the transaction,
+            // so the transaction holds the finished anchor however LINQ to XML attaches it.
+            usedAnchor.Add(changeElement);
             cTransElement.Add(usedAnchor);
             // Transactions are appended at the end, so their order in the protocol follows the
             // order of the calls.
             protocol.Root.Add(cTransElement);
             return id;
+        }
+
+        /// <summary>
+        /// Writes one transaction whose change element holds just the view path. Debugger.Break
+        /// pauses an attached debugger on an empty path, and the method then carries on. A null
+        /// path makes the XAttribute constructor throw an ArgumentNullException, while an empty one
+        /// is written as an empty attribute.
+        /// </summary>
+        private string removeWoCViewToControlCenter(ChangeTransactionInfo changeTransInfo, FlexBaseAnchorType anchor, XName changeElementName, string ViewPath) {
+            if (string.IsNullOrEmpty(ViewPath))
+                System.Diagnostics.Debugger.Break();
+
+            XElement changeElement = new XElement(changeElementName,
+                new XAttribute(ATTRIBUTE_WOC_VIEW_PATH, ViewPath));
+            return recordChangeElement(changeTransInfo, anchor, null, changeElement);
         }
 
         /// <summary>
@@ -93,23 +107,16 @@
         /// <summary>
         /// The four required strings trigger a debugger break when empty. A null among them still
         /// throws an ArgumentNullException from the XAttribute constructor. This is the only
-        /// builder here that hands targetAnchor to createUsedAnchorElement.
+        /// builder here that passes a target anchor on to recordChangeElement.
         /// </summary>
         private string addEmbeddedComponentToControlCenter(ChangeTransactionInfo changeTransInfo, FlexBaseAnchorType anchor,
             XName changeElementName, string targetComponentId, string position, string alignment, string title, string reportUsage, string selectedViewId, string selectedVariantId, FlexBaseAnchorType targetAnchor)
         {
-            string id = RawHelper.CreateGuid();
-
             if (string.IsNullOrEmpty(targetComponentId) ||
                 string.IsNullOrEmpty(position) ||
                 string.IsNullOrEmpty(alignment) ||
                 string.IsNullOrEmpty(title))
                 System.Diagnostics.Debugger.Break();
-
-            var changetr = createChangeTransactionElement(changeTransInfo,
-                id);
-            var usedAnch = createUsedAnchorElement(anchor,
-                null, targetAnchor).Root;
 
             // The text pool id comes from Guid.NewGuid in "N" format, which gives 32 hex digits
             // without hyphens. The other builders in this class call GetGuid instead.
@@ -129,12 +136,7 @@
             if (selectedVariantId != null && selectedVariantId.Length > 0)
                 changeElement.SetAttributeValue(ATTRIBUTE_SELECTED_VARIANT_ID, selectedVariantId);
 
-            usedAnch.Add(changeElement);
-
-            changetr.Add(usedAnch);
-            protocol.Root.Add(changetr);
-
-            return id;
+            return recordChangeElement(changeTransInfo, anchor, targetAnchor, changeElement);
         }
 
         /// <summary>
@@ -155,20 +157,12 @@
         private string removeEmbeddedComponentFromControlCenter(ChangeTransactionInfo changeTransInfo, FlexBaseAnchorType anchor,
             XName changeElementName, string embeddedComponentId)
         {
-            string id = RawHelper.CreateGuid();
-
             if (string.IsNullOrEmpty(embeddedComponentId))
                 System.Diagnostics.Debugger.Break();
 
-            XElement cTransElement = createChangeTransactionElement(changeTransInfo,
-                id);
-            XElement usedAnchor = createUsedAnchorElement(anchor,
-                null, null).Root;
-            usedAnchor.Add(new XElement(changeElementName,
-                new XAttribute(ATTRIBUTE_EMBEDDED_COMPONENT_ID, embeddedComponentId)));
-            cTransElement.Add(usedAnchor);
-            protocol.Root.Add(cTransElement);
-            return id;
+            XElement changeElement = new XElement(changeElementName,
+                new XAttribute(ATTRIBUTE_EMBEDDED_COMPONENT_ID, embeddedComponentId));
+            return recordChangeElement(changeTransInfo, anchor, null, changeElement);
         }
 
         #endregion // ControlCenter
@@ -190,15 +184,7 @@
             if (null == xrepPaths || xrepPaths.Count < 2)
                 throw new ArgumentNullException("xrepPaths");
 
-            string id = RawHelper.CreateGuid();
-            XElement cTransElement = createChangeTransactionElement(changeTransInfo,
-                id);
-            XElement usedAnchor = createUsedAnchorElement(anchor,
-                null, null).Root;
-
             XElement wclist = new XElement(changeElementName);
-
-            usedAnchor.Add(wclist);
 
             // Items are written in list order, so the position in xrepPaths is the order recorded.
             // For example, ["a","b"] yields an item for "a" followed by one for "b".
@@ -206,9 +192,7 @@
                 wclist.Add(new XElement(workCenterListItemName,
                     new XAttribute(ATTRIBUTE_XREP_PATH, xrepPaths[i])));
 
-            cTransElement.Add(usedAnchor);
-            protocol.Root.Add(cTransElement);
-            return id;
+            return recordChangeElement(changeTransInfo, anchor, null, wclist);
         }
 
         #endregion
@@ -226,28 +210,19 @@
         public string setFavouriteList(ChangeTransactionInfo changeTransInfo, FlexBaseAnchorType anchor,
                     string language, XName changeElementName, List<FavouritesItem> favouriteList)
         {
-            // For a null list this pauses an attached debugger. The throw further down then fires
-            // after the anchor elements exist but before anything reaches protocol.Root, so the
-            // protocol stays unchanged.
+            // A null list pauses an attached debugger and is then rejected before any XML is
+            // built, so the protocol stays unchanged.
             if (null == favouriteList)
+            {
                 System.Diagnostics.Debugger.Break();
-
-            string id = RawHelper.CreateGuid();
-            XElement cTransElement = createChangeTransactionElement(changeTransInfo,
-                id);
-            XElement usedAnchor = createUsedAnchorElement(anchor,
-                null, null).Root;
+                throw new ArgumentNullException("favouriteList");
+            }
 
             XElement favList = new XElement(changeElementName);
-
-            usedAnchor.Add(favList);
 
             // The language attribute is written only for a non-empty language.
             if (!string.IsNullOrEmpty(language))
                 favList.Add(new XAttribute(ATTRIBUTE_LANGUAGE, language));
-
-            if (null == favouriteList)
-                throw new ArgumentNullException("favouriteList");
 
             // Each favourite gets two fresh GetGuid values, one as its id and one as its text pool
             // id. A null inport is written as an empty string. A null target, wocPath or title
@@ -263,9 +238,7 @@
                     new XAttribute(ATTRIBUTE_TEXT_POOL_ID, GetGuid())
                     ));
 
-            cTransElement.Add(usedAnchor);
-            protocol.Root.Add(cTransElement);
-            return id;
+            return recordChangeElement(changeTransInfo, anchor, null, favList);
         }
 
         #endregion
@@ -326,15 +299,7 @@
         private string addCommonTask(ChangeTransactionInfo changeTransInfo, FlexBaseAnchorType anchor,
                     XName changeElementName, string targetCompId, string inport, string title, int absPosition)
         {
-            string id = RawHelper.CreateGuid();
-            XElement cTransElement = createChangeTransactionElement(changeTransInfo,
-                id);
-            XElement usedAnchor = createUsedAnchorElement(anchor,
-                null, null).Root;
-
             XElement cTask = new XElement(changeElementName);
-
-            usedAnchor.Add(cTask);
             cTask.Add(new XAttribute("id", "CTASK_" + GetGuid())); 
             cTask.Add(new XAttribute(ATTRIBUTE_TARGET_COMP_ID, targetCompId));
             cTask.Add(new XAttribute(ATTRIBUTE_INPORT, inport));
@@ -342,30 +307,18 @@
             cTask.Add(new XAttribute(ATTRIBUTE_TEXT_POOL_ID, GetGuid()));
             cTask.Add(new XAttribute(ATTRIBUTE_ABS_POS, absPosition.ToString()));
 
-            cTransElement.Add(usedAnchor);
-            protocol.Root.Add(cTransElement);
-            return id;
+            return recordChangeElement(changeTransInfo, anchor, null, cTask);
         }
 
         private string removeCommonTask(ChangeTransactionInfo changeTransInfo, FlexBaseAnchorType anchor,
                     XName changeElementName, string id)
         {
-            // csId identifies the removal transaction and is separate from the task id being
-            // removed.
-            string csId = RawHelper.CreateGuid();
-            XElement cTransElement = createChangeTransactionElement(changeTransInfo,
-                csId);
-            XElement usedAnchor = createUsedAnchorElement(anchor,
-                null, null).Root;
-
             XElement cTask = new XElement(changeElementName);
-
-            usedAnchor.Add(cTask);
             cTask.Add(new XAttribute("id", id));
 
-            cTransElement.Add(usedAnchor);
-            protocol.Root.Add(cTransElement);
-            return csId;
+            // The returned id identifies the removal transaction and is separate from the task id
+            // being removed.
+            return recordChangeElement(changeTransInfo, anchor, null, cTask);
         }
 
         /// <summary>
@@ -375,22 +328,11 @@
         private string addTitleCommonTask(ChangeTransactionInfo changeTransInfo, FlexBaseAnchorType anchor,
                     XName changeElementName, string id, string title)
         {
-            string trid = RawHelper.CreateGuid();
-            XElement cTransElement = createChangeTransactionElement(changeTransInfo,
-                trid);
-            XElement usedAnchor = createUsedAnchorElement(anchor,
-                null, null).Root;
-
             XElement cTask = new XElement(changeElementName);
-
-            usedAnchor.Add(cTask);
             cTask.Add(new XAttribute("id", id));
             cTask.Add(new XAttribute(ATTRIBUTE_TITLE, title));
 
-            cTransElement.Add(usedAnchor);
-            protocol.Root.Add(cTransElement);
-
-            return trid;
+            return recordChangeElement(changeTransInfo, anchor, null, cTask);
         }
 
         /// <summary>
@@ -445,29 +387,38 @@
             List<OBNSimpleBindingType> mapping,
             List<OBNListBindingType> listMapping) {
 
-            string id = RawHelper.CreateGuid();
-            XElement cTransElement = createChangeTransactionElement(changeTransInfo,
-                id);
-            XElement usedAnchor = createUsedAnchorElement(anchor,
-                null, null).Root;
+            XElement obnTargetElement = createObnTargetElement(changeElementName,
+                bo_ns, bo_name, bo_node, bo_op,
+                ctx_attr, ctx_const, ptp_package, ptp_ref,
+                mapping, listMapping);
+            // A null refOVSId throws here, before anything is appended to the protocol.
+            obnTargetElement.Add(new XAttribute(ATTRIBUTE_OVS_REF_ID, refOVSId));
+            return recordChangeElement(changeTransInfo, anchor, null, obnTargetElement);
+        }
+
+        /// <summary>
+        /// Creates the change element that the OBN builders start from. addOBNInfo turns the
+        /// business-object, context, package and mapping arguments into one element. When it
+        /// returns null, the target element gets no info child. The attributes that differ between
+        /// the builders are left to them.
+        /// </summary>
+        private XElement createObnTargetElement(
+            XName changeElementName,
+            string bo_ns, string bo_name, string bo_node, string bo_op,
+            string ctx_attr, string ctx_const,
+            string ptp_package, string ptp_ref,
+            List<OBNSimpleBindingType> mapping,
+            List<OBNListBindingType> listMapping) {
 
             XElement obnTargetElement = new XElement(changeElementName);
 
-            // addOBNInfo turns the business-object, context, package and mapping arguments into
-            // one element. When it returns null, the target element gets no info child.
-            XElement obnInfo = addOBNInfo(bo_ns, bo_name, bo_node, bo_op, 
+            XElement obnInfo = addOBNInfo(bo_ns, bo_name, bo_node, bo_op,
                 ctx_attr, ctx_const, ptp_package, ptp_ref,
                 mapping, listMapping);
             if (null != obnInfo)
                 obnTargetElement.Add(obnInfo);
 
-            usedAnchor.Add(obnTargetElement);
-            // The OVS reference is added after the element is placed under usedAnchor, but still
-            // before usedAnchor joins the transaction. A null refOVSId throws here.
-            obnTargetElement.Add(new XAttribute(ATTRIBUTE_OVS_REF_ID, refOVSId));
-            cTransElement.Add(usedAnchor);
-            protocol.Root.Add(cTransElement);
-            return id;
+            return obnTargetElement;
         }
 
         /// <summary>
@@ -501,21 +452,10 @@
             List<OBNSimpleBindingType> mapping,
             List<OBNListBindingType> listMapping) {
 
-            string id = RawHelper.CreateGuid();
-            XElement cTransElement = createChangeTransactionElement(changeTransInfo,
-                id);
-            XElement usedAnchor = createUsedAnchorElement(anchor,
-                null, null).Root;
-
-            XElement obnTargetElement = new XElement(changeElementName);
-
-            XElement obnInfo = addOBNInfo(bo_ns, bo_name, bo_node, bo_op,
+            XElement obnTargetElement = createObnTargetElement(changeElementName,
+                bo_ns, bo_name, bo_node, bo_op,
                 ctx_attr, ctx_const, ptp_package, ptp_ref,
                 mapping, listMapping);
-            if (null != obnInfo)
-                obnTargetElement.Add(obnInfo);
-
-            usedAnchor.Add(obnTargetElement);
             // Text, label and tooltip each get their own pool id from a separate GetGuid call, so
             // no two share one.
             obnTargetElement.Add(new XAttribute(ATTRIBUTE_TEXT, text));
@@ -534,9 +474,7 @@
                 obnTargetElement.Add(new XAttribute(ATTRIBUTE_TOOLTIP, tooltip));
                 obnTargetElement.Add(new XAttribute(ATTRIBUTE_TOOLTIP_POOL_ID, GetGuid()));
             }
-            cTransElement.Add(usedAnchor);
-            protocol.Root.Add(cTransElement);
-            return id;
+            return recordChangeElement(changeTransInfo, anchor, null, obnTargetElement);
         }
 
         /// <summary>
@@ -569,21 +507,10 @@
             List<OBNSimpleBindingType> mapping,
             List<OBNListBindingType> listMapping) {
 
-            string id = RawHelper.CreateGuid();
-            XElement cTransElement = createChangeTransactionElement(changeTransInfo,
-                id);
-            XElement usedAnchor = createUsedAnchorElement(anchor,
-                null, null).Root;
-
-            XElement obnTargetElement = new XElement(changeElementName);
-
-            XElement obnInfo = addOBNInfo(bo_ns, bo_name, bo_node, bo_op, 
+            XElement obnTargetElement = createObnTargetElement(changeElementName,
+                bo_ns, bo_name, bo_node, bo_op,
                 ctx_attr, ctx_const, ptp_package, ptp_ref,
                 mapping, listMapping);
-            if (null != obnInfo)
-                obnTargetElement.Add(obnInfo);
-
-            usedAnchor.Add(obnTargetElement);
             obnTargetElement.Add(new XAttribute(ATTRIBUTE_TEXT, text));
             obnTargetElement.Add(new XAttribute(ATTRIBUTE_TEXT_POOL_ID, GetGuid()));
             // The reference id is written only when it is non-empty, so an empty refId leaves the
@@ -595,9 +522,7 @@
                 obnTargetElement.Add(new XAttribute(ATTRIBUTE_TOOLTIP_POOL_ID, GetGuid()));
             }
 
-            cTransElement.Add(usedAnchor);
-            protocol.Root.Add(cTransElement);
-            return id;
+            return recordChangeElement(changeTransInfo, anchor, null, obnTargetElement);
         }
         #endregion
     }
